Landmark columns can only be coloured with eight fixed lowercase names, and any other value turns the column white. Landmark data should also be able to give an exact colour as an HTML hex code, such as "#FF8000", so columns are not limited to that small palette.

Today getColorByName switches on the exact string and knows eight names: white, black, red, magenta, green, cyan, yellow and blue. Everything else goes to the default branch and returns Color.white, and a null value does too. LoadLandmarksGameObjects passes lm.Color straight in, so a landmark whose colour is written as a hex code ends up white. That gives no sign that anything went wrong. The colour most likely comes from the resource parser for file scenes, so this is the point where landmark data meets the renderer.

I considered replacing the whole switch with ColorUtility.TryParseHtmlString, since Unity's parser also understands colour names. Its name table does not match the switch, though. In it "green" is a darker (0, 0.5, 0) and not Color.green, so existing scenes would change colour. Instead I try the hex path first, and only for strings that start with '#'. None of the eight names starts with '#', so every value that works today resolves exactly as before. Checking IsNullOrEmpty first keeps null safe and still lets it reach the default white branch.

Some edge cases: TryParseHtmlString accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA, and a form without alpha gets alpha 1. A malformed code such as "#XYZ" fails to parse, falls through the switch and stays white, which is the current behaviour for unknown values. Matching stays case-sensitive for names, so "Red" is still white. That is deliberate and keeps the change narrow. The method's summary and the comment in LoadLandmarksGameObjects both say that only lowercase names work, so both need to describe the hex option.

Some examples. With "#FF8000", the current code returns white, and the new code returns about (1, 0.502, 0, 1). With "red", both versions return Color.red. A test should check one hex value, one of the eight names, and one invalid '#' string that gives white.

@@ -576,8 +576,8 @@
 
                     GameObject landmarkGO = Instantiate(landmark_column, helmertTransformation.TransformGeo2Local(transPL.ToVector3()), Quaternion.identity);
                     landmarkGO.name = lm.LmName;
-                    // If lm.Color is not one of the listed lowercase names, or is null, the column
-                    // is white.
+                    // If lm.Color is neither one of the listed lowercase names nor a valid "#" hex
+                    // code, or is null, the column is white.
                     landmarkGO.GetComponent<Renderer>().material.SetColor("_Color", getColorByName(lm.Color));
                     Vector3 lmLocalScale = new Vector3(lm.SideLenght, lm.Height, lm.SideLenght);
                     // The sizes are added to the prefab's own scale: a (1, 1, 1) prefab with side
@@ -605,10 +605,17 @@
     }
 
     /// <summary>
-    /// Matches exact lowercase names only; any other value, including null, falls to white.
+    /// Accepts HTML hex codes starting with "#" (for example "#FF8000" or "#FF800080") and
+    /// otherwise matches exact lowercase names only; any other value, including null, falls to
+    /// white.
     /// </summary>
     private Color getColorByName(string colorName)
     {
+        // Hex codes are checked first; no listed name starts with "#", so names resolve as before.
+        Color parsedColor;
+        if (!string.IsNullOrEmpty(colorName) && colorName.StartsWith("#") && ColorUtility.TryParseHtmlString(colorName, out parsedColor))
+            return parsedColor;
+
         switch (colorName)
         {
             case "white":
